The movement script fails with a bare NullReferenceException when its object has no Rigidbody2D or Animator. It should report which component is missing and stop cleanly. An Animator assigned in the Inspector should also survive Start instead of being overwritten with nothing.

Start fetches its two required components with GetComponent and uses them without checking. If the GameObject has no Rigidbody2D, personagem stays null. Every later use of it then dies with a NullReferenceException that never says a component is missing. The Animator case is worse. Start assigns animator = GetComponent<Animator>() and calls animator.SetBool("Direita", true) on the very next line. So a missing Animator throws inside Start, and the rest of Start, including puloDuplo = 0, is skipped. The same assignment also replaces whatever Animator was set in the Inspector on the public animator field, even when GetComponent finds nothing.

I want each missing component to produce one readable Debug.LogError that names the component and the GameObject, and then I want the script to switch itself off with enabled = false and return. Throwing a custom exception from Start would still flood the console if something retried, and it would not stop Update and FixedUpdate. Disabling the behaviour stops both loops, so the error appears once. For the Animator I only take the GetComponent result when it is not null, so a reference wired in the Inspector is kept. The error fires only when there is no Animator from either source.

A disabled MonoBehaviour in Unity still receives collision and trigger callbacks. OnCollisionEnter2D and the liberar triggers do not touch personagem or animator, so they stay harmless. Returning early skips puloDuplo = 0, but the field defaults to 0, so nothing is lost. Tests that add the component to an object with both components see no difference. A test should add the script without a Rigidbody2D, expect the logged error, and assert that enabled is false. A second test should set animator by hand on an object without its own Animator and check that it survives Start.

Take an object with a Rigidbody2D but no Animator. Today Start throws a NullReferenceException at animator.SetBool. With the new lines it logs that no Animator was found on that object, disables the script and returns. Now take an object with no Rigidbody2D. Today personagem is silently null. With the new lines the error names the missing Rigidbody2D and movement stays off instead of failing every frame.

@@ -29,13 +29,30 @@
     void Start()
     {
         personagem = GetComponent<Rigidbody2D>();
+        if (personagem == null)
+        {
+            Debug.LogError("movimentacaoDePersonagem2: nenhum Rigidbody2D encontrado em '" + gameObject.name + "'. Movimentação desativada.");
+            enabled = false;
+            return;
+        }
 
         // Both facing vectors are the same; facing is handled by the Direita animator flag.
         olhandoDireita = new Vector3(3, 3, 1);
         olhandoEsquerda = new Vector3(3, 3, 1);
 
 
-        animator = GetComponent<Animator>();
+        // Mantém o Animator do Inspector se o objeto não tiver um próprio.
+        Animator animatorEncontrado = GetComponent<Animator>();
+        if (animatorEncontrado != null)
+        {
+            animator = animatorEncontrado;
+        }
+        if (animator == null)
+        {
+            Debug.LogError("movimentacaoDePersonagem2: nenhum Animator encontrado em '" + gameObject.name + "'. Movimentação desativada.");
+            enabled = false;
+            return;
+        }
         animator.SetBool("Direita", true);
 
         puloDuplo = 0;
